The set of routing indexes is kept by hand in GetRoutingIndexes, well away from the constants it lists. Someone who declares a new routing index and forgets that second place gets no error; the name is simply missing, and code that relies on the list, such as the document routing screen's exclusions, treats it as an ordinary index. Whether an index belongs to routing should be stated where the index is declared, and the list should follow from that. Existing callers must get the same 21 names, in the same order, in a list they may change freely.

GetRoutingIndexes creates an empty list and makes 21 Add calls, one per constant, before returning it. The constants themselves are declared further up and say nothing about whether they belong to that set. The comment inside the method admits the weakness outright: nothing derives the list from the constants, so a new routing index has to be added by hand.

The failure this invites is a quiet one. A constant that never reaches the method compiles, can be read and written on documents, and looks finished. DocumentRouting takes the result into a variable called excludedIndexes, so an omitted name would probably show up there as an index the routing code no longer leaves out. Nothing would point back to the missing Add call.

Names cannot settle membership. IndexDueDate and IndexExpirationDate are in the set with neither a Workflow nor a Route prefix, and so are IndexDMDateReviewed, IndexDMDateApproved and the two matching stamps. The string values do not help either: TS_DM_CodingStamp and TS_DM_ReceivedStamp have the same shape as TS_DM_ReviewedStamp, yet only the last is in the set. Any rule based on prefixes would drag in the wrong names or drop right ones, so membership has to be stated explicitly.

Given that, I want the statement to sit on the declaration. A small attribute, RoutingIndexAttribute, goes directly above each routing constant, and the list is gathered by reflecting over the public static fields of DMIndexNames and keeping the marked ones. Whoever adds a constant next to the others sees the mark on its neighbours and has to decide then and there. A forgotten mark is still possible, but it is an omission on the very line being written rather than in a method some distance below.

I considered keeping the method and only splitting it into smaller groups, say people, dates and stamps. That would read better but leave two places to maintain, which is the actual problem. Turning the constants into objects that carry their own category is not open to me: callers pass these members as plain strings, and they need to remain const strings with the same names and values. An attribute leaves the type and value of each constant alone.

Order needs care. The present method promises a fixed order, and reflection does not guarantee that GetFields returns fields as they are declared. The declaration order happens to agree with today's list, but relying on that would swap a written-out sequence for an accident. So the attribute takes a position, and the names are sorted by it. The positions run from 1 for IndexWorkflowStatus to 21 for IndexDMApprovedStamp, following the Add calls one for one.

With today's constants the result is therefore identical. The present lines give TS_DM_RouteStatus first, TS_DM_RoutingActionTime seventeenth, TS_DM_DateReviewed eighteenth and TS_DM_ApprovedStamp last, for a count of 21. The new lines give the same, because those constants carry positions 1, 17, 18 and 21. IndexPJDocID stands between the approval date and the reviewed stamp in the declarations; it has no mark and stays out, just as it has no Add call now.

Now take a hypothetical new constant with the value TS_DM_Delegate, declared beside the others. Under the present lines the list still has 21 entries and the name is absent until somebody edits the method. Under the new lines, marking it with position 22 is enough: the list has 22 entries and TS_DM_Delegate comes last.

Explicit positions bring one new mistake with them, two constants claiming the same number. Overwriting one silently would recreate the very kind of loss I am trying to remove, so the gathering step throws an InvalidOperationException. Giving the hypothetical constant position 21 produces a message that names the position, TS_DM_ApprovedStamp and TS_DM_Delegate. Gaps between positions do no harm, since only the relative order counts.

Reading attributes off every field on each call would be wasteful for something fixed at build time, so the names are gathered once into a private static array by the field initializer. The runtime makes that initialization safe across threads. One consequence is that a duplicate position reaches the caller wrapped in a TypeInitializationException, with my message in the inner exception. I accept that, because it is a programming error that the first call to GetRoutingIndexes exposes. Code that merely uses the constants has their values compiled in and does not depend on the array.

The array must not leak out. GetRoutingIndexes promises a new list on each call so that one caller can change it without affecting another, and a caller with a variable named excludedIndexes may well add its own names to it. Copying the array into a fresh List<string> keeps that promise and the return type.

The value is read with GetRawConstantValue, which suits const fields and fails on anything that is not a compile-time constant. That is what I want: a marked static readonly field might be read before its own initializer has run, and an exception is better than a null name in the list. The search is limited to public static fields declared on the class itself, so the private array is never considered. I stick to Attribute.GetCustomAttribute and SortedList rather than newer conveniences, since I still have to check which framework version the project targets.

Several comments have to move with the code. The count of 21 in the method's summary would go stale with the next mark, so the summary describes the rule instead. The remark about review and approval dates and stamps now belongs above those constants. The coding and received stamps get a short note saying they are left unmarked on purpose, since they look so much like the two that are marked. The file header says the classes hold no instance state, which the attribute does, so that sentence is narrowed to the classes of names. The attribute is internal, because nothing outside the assembly has a reason to apply it.

A test should pin the full sequence of 21 strings, written as literals rather than through the constants, so that a changed position or a lost mark fails it. A second check should take a list, clear it, call GetRoutingIndexes again and still find every name. A third should confirm that TS_PJ_DocID, TS_DM_CodingStamp and TS_DM_ReceivedStamp are absent. The duplicate case is harder to reach from a test because the scan is tied to DMIndexNames, and I do not think widening the code just for that is worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Collects the literal index, document type and settings XML names as shared constants, so each
  * string is written once and referenced by name. DMIndexNames also offers GetRoutingIndexes, which
- * gathers the routing-related index names into a list. DMXmlQueryExprHelper builds its query
- * conditions from these same index constants. The classes hold no instance state and need no call
- * order.
+ * lists the index constants marked with RoutingIndexAttribute, in the order the marks give.
+ * DMXmlQueryExprHelper builds its query conditions from these same index constants. The classes of
+ * names hold no instance state and need no call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VelraZo.DMCommon
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public class DMIndexNames
     {
+        /// <summary>
+        /// Gathered once from the marked constants. Never handed out itself, because callers may
+        /// change the list they get.
+        /// </summary>
+        private static readonly string[] RoutingIndexNames = BuildRoutingIndexNames();
+
         /// <summary>
         /// Being const, these values are copied into each referencing assembly at compile time, so
         /// a changed string reaches other assemblies only after they are rebuilt.
@@ -44,6 +52,10 @@
         /// </summary>
         public const string IndexCypDocLogicalPageCount = "Document Logical Page Count";
         public const string IndexDMTitle = "TS_DM_Title";
+        /// <summary>
+        /// The coding and received stamps are not routing indexes, unlike the reviewed and approved
+        /// stamps, so they are deliberately left unmarked.
+        /// </summary>
         public const string IndexDMCodingStamp = "TS_DM_CodingStamp";
         public const string IndexDMReceivedStamp = "TS_DM_ReceivedStamp";
         /// <summary>
@@ -63,61 +75,87 @@
         public const string IndexDMDataFolderId = "TS_DM_DataFolderId";
         public const string IndexRMUnit = "TS_RM_Unit";
         public const string IndexRMProperty = "TS_RM_Property";
+        [RoutingIndex(1)]
         public const string IndexWorkflowStatus = "TS_DM_RouteStatus";
+        [RoutingIndex(2)]
         public const string IndexDocumentStatus = "TS_DM_DocumentStatus";
+        [RoutingIndex(3)]
         public const string IndexFinalOwner = "TS_DM_FinalOwner";
+        [RoutingIndex(4)]
         public const string IndexWorkflowFinalOwnerId = "TS_DM_FinalOwnerId";
+        [RoutingIndex(5)]
         public const string IndexWorkflowName = "TS_DM_RoutingListName";
+        [RoutingIndex(6)]
         public const string IndexWorkflowRecipient = "TS_DM_Recipient";
+        [RoutingIndex(7)]
         public const string IndexWorkflowRecipientId = "TS_DM_RecipientId";
+        [RoutingIndex(8)]
         public const string IndexWorkflowNeedToRespondRecipient = "TS_DM_RecipientNeedToRespond";
+        [RoutingIndex(9)]
         public const string IndexWorkflowNeedToRespondRecipientId = "TS_DM_RecipientNeedToRespondId";
+        [RoutingIndex(10)]
         public const string IndexWorkflowSender = "TS_DM_Sender";
+        [RoutingIndex(11)]
         public const string IndexWorkflowSenderId = "TS_DM_SenderId";
+        [RoutingIndex(12)]
         public const string IndexWorkflowEndDate = "TS_DM_RoutingListEndDate";
+        [RoutingIndex(13)]
         public const string IndexDueDate = "TS_DM_DueDate";
+        [RoutingIndex(14)]
         public const string IndexExpirationDate = "TS_DM_ExpirationDate";
+        [RoutingIndex(15)]
         public const string IndexRouteTrackingId = "TS_DM_RouteTrackingId";
+        [RoutingIndex(16)]
         public const string IndexRouteTime = "TS_DM_RoutingTime";
+        [RoutingIndex(17)]
         public const string IndexRouteActionTime = "TS_DM_RoutingActionTime";
+        // Review and approval dates and stamps count as routing indexes even though their
+        // constant names lack a Workflow or Route prefix.
+        [RoutingIndex(18)]
         public const string IndexDMDateReviewed = "TS_DM_DateReviewed";
+        [RoutingIndex(19)]
         public const string IndexDMDateApproved = "TS_DM_DateApproved";
         public const string IndexPJDocID = "TS_PJ_DocID";
+        [RoutingIndex(20)]
         public const string IndexDMReviewedStamp = "TS_DM_ReviewedStamp";
+        [RoutingIndex(21)]
         public const string IndexDMApprovedStamp = "TS_DM_ApprovedStamp";
 
         /// <summary>
-        /// Returns the 21 routing-related names in a fixed order. A new list is built on each call,
-        /// so a caller may change it without affecting other callers.
+        /// Returns the names marked with RoutingIndexAttribute, ordered by position. A new list is
+        /// built on each call, so a caller may change it without affecting other callers.
         /// </summary>
         public static List<string> GetRoutingIndexes()
         {
-            List<string> indexes = new List<string>();
-            indexes.Add(IndexWorkflowStatus);
-            indexes.Add(IndexDocumentStatus);
-            indexes.Add(IndexFinalOwner);
-            indexes.Add(IndexWorkflowFinalOwnerId);
-            indexes.Add(IndexWorkflowName);
-            indexes.Add(IndexWorkflowRecipient);
-            indexes.Add(IndexWorkflowRecipientId);
-            indexes.Add(IndexWorkflowNeedToRespondRecipient);
-            indexes.Add(IndexWorkflowNeedToRespondRecipientId);
-            indexes.Add(IndexWorkflowSender);
-            indexes.Add(IndexWorkflowSenderId);
-            indexes.Add(IndexWorkflowEndDate);
-            indexes.Add(IndexDueDate);
-            indexes.Add(IndexExpirationDate);
-            indexes.Add(IndexRouteTrackingId);
-            indexes.Add(IndexRouteTime);
-            indexes.Add(IndexRouteActionTime);
-            // Review and approval dates and stamps count as routing indexes even though their
-            // constant names lack a Workflow or Route prefix. Nothing derives this list from the
-            // constants, so a new routing index must be added here by hand.
-            indexes.Add(IndexDMDateReviewed);
-            indexes.Add(IndexDMDateApproved);
-            indexes.Add(IndexDMReviewedStamp);
-            indexes.Add(IndexDMApprovedStamp);
-            return indexes;
+            return new List<string>(RoutingIndexNames);
+        }
+
+        /// <summary>
+        /// Collects the marked constants. Reflection promises no field order, so only the positions
+        /// decide the sequence, and a position used twice is an error.
+        /// </summary>
+        private static string[] BuildRoutingIndexNames()
+        {
+            SortedList<int, string> ordered = new SortedList<int, string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(DMIndexNames).GetFields(flags))
+            {
+                RoutingIndexAttribute mark = (RoutingIndexAttribute)Attribute.GetCustomAttribute(field, typeof(RoutingIndexAttribute));
+                if (mark == null)
+                    continue;
+
+                string indexName = (string)field.GetRawConstantValue();
+                if (ordered.ContainsKey(mark.Position))
+                {
+                    throw new InvalidOperationException("Routing position " + mark.Position + " is used by both "
+                        + ordered[mark.Position] + " and " + indexName + ".");
+                }
+                ordered.Add(mark.Position, indexName);
+            }
+
+            string[] names = new string[ordered.Count];
+            ordered.Values.CopyTo(names, 0);
+            return names;
         }
     }
 
@@ -179,4 +217,26 @@
         public const string SageUserId = "SageUserId";
         public const string SageSecurityUpgraded = "SageSecurityUpgraded";
     }
+
+    /// <summary>
+    /// Marks a constant of DMIndexNames as a routing index, so that GetRoutingIndexes returns it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class RoutingIndexAttribute : Attribute
+    {
+        private readonly int _position;
+
+        public RoutingIndexAttribute(int position)
+        {
+            _position = position;
+        }
+
+        /// <summary>
+        /// Place in the routing list, lowest first. Each position may be used only once.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+    }
 }
